When a permission row in the access grid fails, the error does not say which entity is at fault. A missing permission or a permission without access rights surfaces as a bare null reference, an unnamed entity gets a generic complaint about the member name, and an unsuitable access value fails inside the permission with no mention of the row. Each case should raise an error of a fitting kind that names the entity where it is known, and a rejected value should also be reported with the expected type. Everything accepted today must stay accepted, including rows that show group settings without access rights.

This descriptor sits between a grid and an entity permission, so most of its members are one-line trips through EntityPermission. That is fine while the data is sound. When it is not, the failure comes out of whichever dereference happens to hit it first, and nothing in it identifies the row. A grid holds many such rows, one per device, so an error without the entity name leaves whoever reads it guessing.

The constructor is the first weak spot. It passes entityPermission.EntityName straight to the base constructor, so a null permission throws NullReferenceException before the body runs. An empty name gets as far as the framework's member descriptor, which rejects it with an ArgumentException about an invalid member name. That is accurate from the framework's side, but it does not say that the permission is the faulty argument or what kind of device it belongs to. The comment on EntityPermission already says it must not be null, yet nothing enforces that in a readable way.

The check has to run before the base constructor, so a guard in the constructor body is too late. I use a small static function in the base call, which takes the permission and returns its name. Null gives ArgumentNullException for entityPermission. A null or empty name gives ArgumentException for the same parameter, with the entity type in the text. Both names were already unusable for the base class, so no construction that works now is turned away. I read the type through a null-conditional access, because building an error message should not itself fail when the permission has no entity.

The second weak spot is Access. PropertyType, GetValue and SetValue all go through EntityPermission.Access, and a null there is again an anonymous NullReferenceException. I put one check in front of all three that throws InvalidOperationException with the entity name. That type fits because the caller's arguments are fine and the permission's state is not. The message uses Name, which the base class holds from construction, rather than DisplayName, which would have to go back through the entity.

I considered making that check in the constructor as well, so that a bad permission never becomes a row. GetValue argues against it: it returns EntityTypeDescriptor when there is one and only falls back to the access value otherwise. A group row with no access rights can therefore be built and read today, and failing it at construction would take that away. For the same reason GetValue tests EntityTypeDescriptor first and checks access only when it is about to use it.

The third weak spot is SetValue, which assigns whatever it is given. The value arrives as a plain object, and the setter behind AccessValue probably casts it to its own access type, so a wrong type most likely ends in InvalidCastException and a null in NullReferenceException. There is also a natural way to get a wrong value here: on a group row GetValue hands out the type descriptor, and writing that same object back sends it to the access setter.

The obvious answer is to compare the value with AccessType up front and throw on a mismatch. I avoid that because it could refuse something the setter tolerates, such as a null or a convertible value, and I have no grounds in this class to say it tolerates nothing. Instead the assignment is attempted as before, and only if it throws and the value is not an instance of AccessType is the failure rethrown as ArgumentException, with the first exception kept as the inner one. If the value does have the right type, the filter does not match and the exception passes through untouched, since the type is evidently not the reason.

I also leave read-only rows writable from code. The constructor stores the flag, and it would be tempting to make SetValue refuse when it is set. But the base entity type descriptor copies stored access values into rows through SetValue(null, ...), and it also builds rows as read-only for unrestricted roles. Throwing there could break the loading of such roles, and the flag is about editing by the user, not about loading. The controller that applies the same permission to other entities goes through the same method with a value taken from another row, which is exactly where naming the target entity helps.

Take a row named Gate whose AccessType is HostAccess, and pass it the string "Full". Today the setter's own exception, if it casts, speaks of types and not of Gate. With the new code the text starts "Access value 'Full' of type String doesn't suit entity 'Gate': value of type HostAccess is expected." Now take a permission with an empty name whose entity type is Camera. Today the text is the framework's remark on the member name; afterwards it starts "Permission for entity of type 'Camera' has no entity name."

Callers can notice the changed exception types: a null permission, missing access rights and an unsuitable value no longer surface as the raw exceptions. Code that catches NullReferenceException or InvalidCastException around these members would have to follow, though I think that is unlikely. MacroPropertyDescriptor derives from this class, so it gets the same constructor checks; whether it overrides any of the value members still has to be checked.

Tests should pin each failure to its exception type and check that the entity name is in the text wherever one exists. They should also cover the inner exception of a rejected value, and a setter that throws for a value of the correct type, where the exception must arrive unwrapped. The most important positive cases are a group row with null Access, which must still return its EntityTypeDescriptor, and a read-only row, which must still take a valid value through SetValue.

@@ -40,14 +40,22 @@
 
 		/// <summary>
 		/// Permission this descriptor reads and writes; Entity, Parent, DisplayName, DeviceType and
-		/// PropertyType all derive from it, so it must not be null.
+		/// PropertyType all derive from it, so the constructor rejects null.
 		/// </summary>
 		public IEntityPermission EntityPermission { get; }
 
 		/// <summary>
 		/// Gets property type
 		/// </summary>
-		public override Type PropertyType => EntityPermission.Access.AccessType;
+		/// <exception cref="InvalidOperationException">Permission has no access rights</exception>
+		public override Type PropertyType
+		{
+			get
+			{
+				ensureAccess();
+				return EntityPermission.Access.AccessType;
+			}
+		}
 
 		/// <summary>
 		/// Built once on first use and cached in _converter. Folders get the group folder
@@ -74,8 +82,10 @@
 		/// <param name="description">Device name with device group postfix</param>
 		/// <param name="isReadOnly">True if property is readonly</param>
 		/// <param name="entityTypeDescriptor">Entity type descriptor</param>
+		/// <exception cref="ArgumentNullException">Entity permission is null</exception>
+		/// <exception cref="ArgumentException">Entity permission has no entity name</exception>
 		public EntityAccessPropertyDescriptor(IEntityPermission entityPermission, string categoryName, string description, bool isReadOnly, IEntityTypeDescriptor entityTypeDescriptor = null)
-			: base(entityPermission.EntityName, null)
+			: base(getEntityName(entityPermission), null)
 		{
 			EntityPermission = entityPermission;
 			IsReadOnly = isReadOnly;
@@ -89,6 +99,21 @@
 			};
 		}
 
+		/// <summary>
+		/// Gets name for the base constructor, which runs before any check in the constructor body
+		/// </summary>
+		private static string getEntityName(IEntityPermission entityPermission)
+		{
+			if (entityPermission == null)
+				throw new ArgumentNullException(nameof(entityPermission));
+
+			var entityName = entityPermission.EntityName;
+			if (string.IsNullOrEmpty(entityName))
+				throw new ArgumentException($"Permission for entity of type '{entityPermission.Entity?.Type}' has no entity name.", nameof(entityPermission));
+
+			return entityName;
+		}
+
 		public override bool CanResetValue(object component) => false;
 
 		public override void ResetValue(object component)
@@ -98,9 +123,37 @@
 		public override bool ShouldSerializeValue(object component) => false;
 
 		/// <inheritdoc/>
-		public override object GetValue(object component) => EntityTypeDescriptor ?? EntityPermission.Access.AccessValue;
+		public override object GetValue(object component)
+		{
+			// Group rows show their own descriptor and don't need access rights
+			if (EntityTypeDescriptor != null)
+				return EntityTypeDescriptor;
+
+			ensureAccess();
+			return EntityPermission.Access.AccessValue;
+		}
 
 		/// <inheritdoc/>
-		public override void SetValue(object component, object value) => EntityPermission.Access.AccessValue = value;
+		public override void SetValue(object component, object value)
+		{
+			ensureAccess();
+			var access = EntityPermission.Access;
+			try
+			{
+				access.AccessValue = value;
+			}
+			// The permission decides what it accepts; a failure is explained only if the type is wrong
+			catch (Exception exception) when (!access.AccessType.IsInstanceOfType(value))
+			{
+				var valueText = value == null ? "null" : $"'{value}' of type {value.GetType().Name}";
+				throw new ArgumentException($"Access value {valueText} doesn't suit entity '{Name}': value of type {access.AccessType.Name} is expected.", nameof(value), exception);
+			}
+		}
+
+		private void ensureAccess()
+		{
+			if (EntityPermission.Access == null)
+				throw new InvalidOperationException($"Permission for entity '{Name}' has no access rights.");
+		}
 	}
 }
